When a product is added or modified, a number field holding a value too large for its type (for example a Pack Size of 99999999999) makes the form fail with an unhandled exception instead of a message. Only malformed text is caught today. Even then the message lists every numeric field, so the user cannot tell which one is wrong. Saving should reject any empty, malformed or out-of-range number field. It should name exactly the field or fields at fault and write nothing, so that a typo never brings the form down.

Today `save` reads the five numeric fields with `Convert.ToInt32` and `Convert.ToDouble` inside a `try` that catches only `FormatException`. Malformed text such as "abc", or an empty box, throws `FormatException` and reaches the catch. Text that is a valid integer but does not fit in an `int` throws `OverflowException`. Nothing catches that. It escapes `buttonAdd_Click` or `buttonModify_Click` as an unhandled exception in a click handler, so the user gets the framework's crash dialog instead of a message. A double written as "1e400" may do the same on runtimes where double parsing overflows instead of giving infinity.

The second weakness is the message. It is one fixed sentence naming Supplier Code, Retail Price, Cost Price, Pack Size and Code together. The first bad field throws, so the user never learns which box is wrong, or whether more than one is.

I want to parse each field without exceptions and remember the name of every field that fails. If any fail, I show one message naming those fields and return before `returnItem` is built. I add two small private static readers to the form, one for `int` and one for `double`. Each takes the text box, the field's display name and a `List<string>` that collects failures. They use `int.TryParse` and `double.TryParse`, which return false for empty, malformed and out-of-range input alike. `List<string>` needs a `System.Collections.Generic` import.

I considered adding a second `catch (OverflowException)` next to the existing one. That stops the crash, but it still stops at the first bad field and still says nothing about which field it was. Checking every field up front also lets the user fix everything in one pass. I use `TryParse` rather than a try/catch per field because it matches what is being asked, "is this a number", without exceptions doing the control flow.

The parsing rules must not change for valid input. `Convert.ToInt32(string)` parses with `NumberStyles.Integer` under the current culture, and `int.TryParse(string, out int)` does the same. `Convert.ToDouble(string)` uses `NumberStyles.Float | AllowThousands` under the current culture, which is also what `double.TryParse(string, out double)` uses. Every value accepted today is therefore accepted with the same result, and a value like "12,50" in a comma-decimal culture still reads the same way. The code for an add stays 0 without touching `textBoxCode`, so an empty Code box still does not block an add. On modify, Code is read and reported like the others. On failure the readers return the default 0, but that value is never used because `save` returns first.

I keep the existing `try`/`catch (FormatException)` and its message. It now guards only what follows the checks, namely the `returnItem` construction. Whatever that constructor may throw today is still handled exactly as before. Removing the catch would change behaviour I have not looked into.

Two examples show the difference. With Pack Size "99999999999" and everything else valid, the present code throws `OverflowException` from `Convert.ToInt32` and the handler crashes. The new code shows "Pack Size must be a number" and writes nothing. With Retail Price "abc" and Cost Price empty, the present code stops at Retail Price and shows the generic sentence about all five fields. The new code shows "Retail Price, Cost Price must be numbers". Fields are listed in reading order: Code, Supplier Code, Retail Price, Cost Price, Pack Size. The verb agrees with the count.

The doc comment on `save` says numbers are read with `Convert` and that a field holding no number writes nothing. The first part becomes false, so I reword it to say that an empty, malformed or out-of-range field is named in a message and nothing is written. The remarks about constructor argument order and the picture handling stay as they are.

A test should pin down several cases. An oversized integer in Supplier Code or Pack Size must produce a message and must not throw. Two bad fields at once must both be named. Code must be ignored on add and checked on modify. Valid input must still reach `returnItem` with the same values as before. The existing tests call only `loadPicture`, which I leave alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +39,28 @@
             pictureRemoved = true;
         }
 
+        // Reads a whole-number field for save. An empty, malformed or out-of-range field adds its name to bad.
+        private static int readInt(TextBox box, string name, List<string> bad)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value))
+            {
+                bad.Add(name);
+            }
+            return value;
+        }
+
+        // Reads a decimal field for save. An empty, malformed or out-of-range field adds its name to bad.
+        private static double readDouble(TextBox box, string name, List<string> bad)
+        {
+            double value;
+            if (!double.TryParse(box.Text, out value))
+            {
+                bad.Add(name);
+            }
+            return value;
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             save("add");
@@ -49,20 +72,27 @@
         }
 
         /// <summary>
-        /// Numbers are read with Convert before returnItem runs, so a field that holds no number
-        /// writes nothing. The image constructor takes (tax rate, tax exempt, status) last, the
-        /// other (tax rate, status, tax exempt). Modify without a new picture keeps the stored
-        /// one, unless Remove Picture was used: then "modifypic" clears it.
+        /// Numbers are read before returnItem runs; every field that is empty, malformed or out
+        /// of range is named in one message and nothing is written. The image constructor takes
+        /// (tax rate, tax exempt, status) last, the other (tax rate, status, tax exempt). Modify
+        /// without a new picture keeps the stored one, unless Remove Picture was used: then
+        /// "modifypic" clears it.
         /// </summary>
         private void save(string status)
         {
             try
             {
-                int code = status == "add" ? 0 : Convert.ToInt32(textBoxCode.Text);
-                int supplier = Convert.ToInt32(textBoxSupplierCode.Text);
-                double retail = Convert.ToDouble(textBoxRetailPrice.Text);
-                double cost = Convert.ToDouble(textBoxCostPrice.Text);
-                int pack = Convert.ToInt32(textBoxPackSize.Text);
+                List<string> bad = new List<string>();
+                int code = status == "add" ? 0 : readInt(textBoxCode, "Code", bad);
+                int supplier = readInt(textBoxSupplierCode, "Supplier Code", bad);
+                double retail = readDouble(textBoxRetailPrice, "Retail Price", bad);
+                double cost = readDouble(textBoxCostPrice, "Cost Price", bad);
+                int pack = readInt(textBoxPackSize, "Pack Size", bad);
+                if (bad.Count > 0)
+                {
+                    MessageBox.Show(string.Join(", ", bad) + (bad.Count == 1 ? " must be a number" : " must be numbers"));
+                    return;
+                }
                 if (image != null)
                 {
                     new returnItem(textBoxDescription.Text, textBoxBarcode.Text, supplier, textBoxSupplierItem.Text, retail, cost, pack, textBoxDimensions.Text, status, image, code, textBoxTaxRate.Text, textBoxTaxExempt.Text, textBoxStatus.Text);
